Asking a record for a value by version, or for an update rule, with a column name the table lacks fails with an error about a null column. It should name the missing column and its table, and reject a null or empty name as unspecified, so bad names are easy to trace.

Both name-based lookups, GetUpdateRule(string) and GetValue(string, RecordVersion), take whatever Set.Table.GetColumn returns and hand it straight to the overload that takes a Column. For an unknown name that result is null, and the comment in GetValue admits the consequence: an ArgumentNullException from the next call instead of the descriptive exception GetCurrentValue gives. GetUpdateRule passes its null on in the same way and probably fails alike. The caller supplied a string, yet the error complains about a column it never passed and loses the name that was wrong.

The fix belongs where the name is still known. I check the name before the lookup and the result right after it, in both methods. Returning null from GetValue for an unknown name would be worse, because a cell can legitimately hold null and a typo would then look like missing data. Returning UpdateRule.Unspecified would similarly disguise a mistake as a rule that was never set. I follow the convention that comment points to, a plain Exception with a descriptive text, rather than introduce a new exception type.

Take a table named Orders without a column Colour. Today GetValue("Colour", RecordVersion.Current) ends in an ArgumentNullException; afterwards it throws "No column found with name 'Colour' on table 'Orders'." An empty string currently goes into GetColumn like any other name; afterwards it stops earlier with an ArgumentException saying "No column name specified.", which matches the documented requirement that the name be neither null nor empty.

The exception type for an unknown name does change, so code catching ArgumentNullException around these two calls would notice; whether any exists still has to be checked. Key building passes a Column to GetValue, so it never enters the string overload. Names that resolve still reach the same Column overloads. A test should pin the unknown name, null and the empty string for both methods, including the column and table names in the message, plus one existing column for each.

@@ -229,8 +229,16 @@
 		/// <param name="strName">Name of the column in set; must not be null or empty.</param>
 		public UpdateRule GetUpdateRule(string strName)
 		{
+			// Check the argument.
+			if (String.IsNullOrEmpty(strName))
+				throw new ArgumentException("No column name specified.");
+
 			// Look for the column.
 			Column column = Set.Table.GetColumn(strName);
+
+			// See if we have not found the column.
+			if (column == null)
+				throw new Exception("No column found with name '" + strName + "' on table '" + Set.Table.Name + "'.");
 
 			// Get the update rule for the column.
 			return GetUpdateRule(column);
@@ -288,11 +296,18 @@
 		/// <param name="version">The edit version to return.</param>
 		public object GetValue(string strName, RecordVersion version)
 		{
+			// Check the argument.
+			if (String.IsNullOrEmpty(strName))
+				throw new ArgumentException("No column name specified.");
+
 			// Look for the column.
 			Column column = Set.Table.GetColumn(strName);
 
-			// An unknown name gives a null column here, so the call below throws
-			// ArgumentNullException rather than the descriptive exception used by GetCurrentValue.
+			// See if we have not found the column.
+			if (column == null)
+				throw new Exception("No column found with name '" + strName + "' on table '" + Set.Table.Name + "'.");
+
+			// Get the value of the requested version for the column.
 			return GetValue(column, version);
 		}
 
